When a product's accessory link is saved with a position that another link already holds, the saved link can land one place later than requested. Moving the fifth accessory to position 2 may leave it at 3, because the link that was modified earlier wins the tie. The object also still reports the number that was asked for, not the one stored. Callers should be able to opt in to having the saved link take exactly the requested place, limited to the ends of the list, and to read the resulting position from __position after the save. Without opting in, nothing changes.

Both save paths end the same way. After the insert or update procedure has run, the connection is closed and _UpdatePosition is called with mfk_PROD_base_Product_id. That statement numbers the product's links with row_number, ordered by pa.position and then by pa.date_Modified, both ascending. It knows which product it is numbering but has no idea which link has just been saved.

The cause is that lack of knowledge. When a link is saved onto an occupied position, two rows carry the same number, and the only tie-breaker is the modification date. The saved link has probably just been stamped with the newest date by its procedure, so it sorts after the link that was already there. The position a user types is therefore a hint that works in one direction and misses by one in the other.

Take five links A to E at positions 1 to 5 and save E with position 2. Under the present ordering the keys are A 1, B 2, E 2, C 3, D 4, and B has the earlier date. The result is A 1, B 2, E 3, C 4, D 5, so E ends up at 3 although 2 was requested. Now save B with position 4 instead. The keys are A 1, C 3, D 4, B 4, E 5, and the numbering gives A 1, C 2, D 3, B 4, E 5. That one is right, because B leaves a gap behind it that closes up.

This second case rules out the obvious remedy of reversing the tie so the saved link comes first. E to 2 would then work, but B to 4 would sort before D and end at 3. Any fixed tie rule on the raw positions is wrong in one of the two directions, since the gap left by the moved link shifts the others only when it lies below the target.

What does work is to number the other links as if the saved one were absent, and only then slot it in. I do this with two levels of row_number. The inner one partitions on whether the row is the placed link, so the others get a dense 1, 2, 3 by the same position and date order as before. The outer one sorts by that number for the others and by the requested position for the placed link, with the placed link first on a tie.

Running the same inputs through that: for E to 2, the others number A 1, B 2, C 3, D 4, and E enters with key 2 ahead of B, giving A 1, E 2, B 3, C 4, D 5. For B to 4, the others number A 1, C 2, D 3, E 4, and B enters ahead of E, giving A 1, C 2, D 3, B 4, E 5. Both directions land on the requested number.

Out-of-range requests need no separate clamping. If E is saved with 9, its key is larger than every other number, so it comes last and gets 5. If it is saved with 0 or a negative value, it sorts first and gets 1. The outer numbering always yields a dense sequence, so the stored values cannot contain a gap or a duplicate among the links it covers.

I want this to be opt-in. The admin control fills a text box from __position after _Read and saves through _Save, and the order it gets today should not shift without someone deciding so. A boolean property on the model, false by default, fits the way callers already set properties before they save. Adding a parameter to _Save would have to be threaded through both _Create and _Update for the same effect.

Rather than keep two nearly identical SQL texts, I let the public _UpdatePosition(int product_id) delegate to a private overload that takes the placed link as well. It passes an id of 0 for no placed link, which relies on real ids being positive, and they probably are. Every row then falls in the same partition, the inner numbers follow position and date exactly as now, and the outer numbering repeats them. The public signature and its boolean result stay, so a call that only renumbers a product, such as one after a deletion, gets the same order.

The second half of the need is the number left in the object. Today mposition keeps the requested value after the renumbering, so a caller wanting the stored number has to load the link again. I make the placed position an InputOutput parameter and end the batch by selecting the stored position into it. That keeps ExecuteNonQuery and uses the parameter style the insert already relies on to return its id. With the option off, the public method hands in a local variable, so __position is left alone as it is now.

A link can fall outside the numbered set, since hidden links and links to hidden or switched-off products keep their old position. For such a saved link the update does not touch the row, and the final select simply returns whatever the save stored. If no row has the id at all, the select assigns nothing and the parameter keeps its incoming value. Neither case needs special handling in the C# code.

Failure handling follows the existing convention. The renumbering method catches its exceptions and returns false, and the save still reports true, because the row itself has been written by then. The copy back to the ref argument happens only after the command succeeds, so an exception leaves __position at the requested value. Turning that into a failed save would tell the caller that the link was not stored, which would be untrue.

The call order in _Create matters for this feature. The new id is read back before the connection is closed and before the renumbering starts, so the freshly inserted link can be identified and placed on its first save. _Update already has the id in the field. Both go through one small helper that looks at the option, which keeps the choice in a single spot.

Tests should cover a move up, a move down, a request past each end, and an insert onto an occupied position, checking both the stored sequence and __position after _Save. One test with the option off should fix the present order, including E ending at 3 when B has the earlier date, and __position staying at 2. A link to a switched-off accessory product deserves a case too, as it should keep the saved position while the others remain dense. These need a real SQL Server database, because the behaviour lives in the statement.

@@ -37,6 +37,12 @@
         private bool mactive;
         private int mposition;
         /// <summary>
+        /// When true, _Create and _Update put the saved link at exactly mposition among the
+        /// owning product's links and store the resulting position back in mposition. When false,
+        /// a link saved onto an occupied position is ordered by date_Modified.
+        /// </summary>
+        private bool mexact_position;
+        /// <summary>
         /// Sent with every select, so set it before _Read or the list methods. Left at 0 it is sent
         /// as 0, because AddParam turns only int.MinValue into NULL.
         /// </summary>
@@ -88,6 +94,18 @@
         {
             get { return mposition; }
             set { mposition = value; }
+        }
+
+        /// <summary>
+        /// Set to true before _Save to give the link exactly the place asked for in __position.
+        /// A position below 1 means the first place and one past the end means the last place.
+        /// After the save __position holds the stored position. The default is false. _Read does
+        /// not change this option.
+        /// </summary>
+        public bool __exact_position
+        {
+            get { return mexact_position; }
+            set { mexact_position = value; }
         }
 
         public int __fk_PROD_base_Category_id
@@ -133,7 +151,8 @@
                 cmd.ExecuteNonQuery();
                 __PROD_base_Product_Accessories_id = Utility.ToInt32(cmd.Parameters["@PROD_base_Product_Accessories_id"].Value);
                 conn.Close();
-                _UpdatePosition(mfk_PROD_base_Product_id);
+                // The new id is already known here, so the inserted link can be placed.
+                _UpdatePositionAfterSave();
                 ret = true;
             }
             catch (Exception)
@@ -169,7 +188,7 @@
                 _FillParams(cmd);
                 cmd.ExecuteNonQuery();
                 conn.Close();
-                _UpdatePosition(mfk_PROD_base_Product_id);
+                _UpdatePositionAfterSave();
                 ret = true;
             }
             catch (Exception)
@@ -362,6 +381,38 @@
         /// </summary>
         public bool _UpdatePosition(int product_id)
         {
+            // No link has the id 0, so every link is ordered by its own position.
+            int position = 0;
+
+            return _UpdatePosition(product_id, 0, ref position);
+        }
+
+        /// <summary>
+        /// Renumbers the owning product's links after an insert or update. With mexact_position
+        /// set, the saved link is placed at mposition, which then receives the stored position;
+        /// otherwise mposition is left as it was. As the row is already saved at this point, a
+        /// failed renumbering is not reported.
+        /// </summary>
+        private void _UpdatePositionAfterSave()
+        {
+            if (mexact_position)
+                _UpdatePosition(mfk_PROD_base_Product_id, mPROD_base_Product_Accessories_id, ref mposition);
+            else
+                _UpdatePosition(mfk_PROD_base_Product_id);
+        }
+
+        /// <summary>
+        /// Does the renumbering for _UpdatePosition and can put one link at a given place.
+        /// The inner numbering counts the other links as if the placed link were absent. The outer
+        /// numbering then slots the placed link in before the link that holds its number, so moving
+        /// up and moving down both end at the requested position.
+        /// Example: A, B, C, D, E with E placed at 2 become A, E, B, C, D; with B placed at 4 they
+        /// become A, C, D, B, E. A position outside the list ends at the nearest end.
+        /// On success placed_position returns the position stored for the placed link; if there is
+        /// no such link, or the statement throws, it keeps its value.
+        /// </summary>
+        private bool _UpdatePosition(int product_id, int placed_id, ref int placed_position)
+        {
             bool ret = false;
             string sql = @"
 update 
@@ -372,9 +423,27 @@
 inner join 
 (
 select 
+numbered.PROD_base_Product_Accessories_id,
+row_number() over (
+	order by 
+	case when numbered.PROD_base_Product_Accessories_id = @placed_id 
+		then @placed_position 
+		else numbered.num_others 
+	end asc,
+	case when numbered.PROD_base_Product_Accessories_id = @placed_id 
+		then 0 
+		else 1 
+	end asc
+	) as num
+
+from 
+(
+select 
 pa.PROD_base_Product_Accessories_id,
-pa.position,
-row_number() over (order by pa.position asc, pa.date_Modified asc) as num
+row_number() over (
+	partition by case when pa.PROD_base_Product_Accessories_id = @placed_id then 1 else 0 end 
+	order by pa.position asc, pa.date_Modified asc
+	) as num_others
 
 from PROD_base_Product_Accessories pa
 
@@ -395,9 +464,16 @@
 where pa.hide = 0
 and pa.fk_PROD_base_Product_id = @fk_PROD_base_Product_id
 
+) as numbered
+
 ) as d2
 
 on d1.PROD_base_Product_Accessories_id = d2.PROD_base_Product_Accessories_id
+
+
+select @placed_position = position
+from PROD_base_Product_Accessories
+where PROD_base_Product_Accessories_id = @placed_id
 
 
 ";
@@ -410,7 +486,11 @@
                 // procedure.
                 cmd = new SqlCommand(sql, conn);
                 Utility.AddParam(cmd, "@fk_PROD_base_Product_id", SqlDbType.Int, product_id);
+                Utility.AddParam(cmd, "@placed_id", SqlDbType.Int, placed_id);
+                // InputOutput: sends the requested position and returns the stored one.
+                Utility.AddParam(cmd, "@placed_position", SqlDbType.Int, ParameterDirection.InputOutput, placed_position);
                 cmd.ExecuteNonQuery();
+                placed_position = Utility.ToInt32(cmd.Parameters["@placed_position"].Value);
                 ret = true;
             }
             catch (Exception)
